The test helper that runs ElriTia.exe waits with no limit. If a run hangs, for example on a spooler call that never returns, the whole test suite stalls instead of failing. Each run should get a fixed time limit. Past that limit the process should be killed and the test should fail with a clear message naming the arguments. Normal runs must still capture stdout and stderr exactly as they do today.

Today `Imprimir` starts mono with ElriTia.exe and redirects both streams. It calls `p.StandardOutput.ReadToEnd()`, then `p.StandardError.ReadToEnd()`, and only then `p.WaitForExit()`. No step has a bound. A process that never exits keeps stdout open, so the first `ReadToEnd` never returns and the test blocks forever. There is a second way to block. Stderr is only read after stdout closes. If the program ever writes more to stderr than the pipe buffer holds, it stalls on that write while the test stalls on stdout. The INFO and PRINT_ERROR lines are short today, so this is latent, but it follows from the read order.

The obvious shortcut is to pass a number to `WaitForExit`, but that alone does nothing here. The call comes after the blocking reads, so it is never reached while the process is alive. The reads have to start first and run at the same time. I start both with `ReadToEndAsync`, then call `p.WaitForExit(Limite)`. If that returns false, I kill the process, reap it with `WaitForExit()`, and throw a `TimeoutException`. The message says the run did not finish within `Limite` ms and lists the arguments, so a failing test shows which call hung. If the run ends in time, `_saida` and `_erros` take the `.Result` of the two tasks. Those wait for end of stream, so the captured text is the same full text the sequential reads gave. Because `var` holds the tasks, no new using directive is needed.

`Limite` is a private constant of 30000 ms, next to the per-instance fields, with a comment saying why it exists. Thirty seconds is far above what a run against the substitute spooler should take, even under mono startup on a slow machine, so it should not cause spurious failures. I keep it a constant rather than reading an environment variable. That would add a setting that nothing else in the program uses.

Nothing a test checks changes. `Imprimir` still returns `p.ExitCode`, and it still sets `_saida` and `_erros` on every run. The last test relies on `_saida` holding only the latest run's output, and that still holds because each call assigns both fields again. One edge case: `Kill` is called only after `WaitForExit(Limite)` has reported the process still running. A process that exits in the small window in between could make `Kill` throw. That still fails the test, which is the right outcome for a run that took the full limit anyway.

Take `Imprimir("EPSON TM-T20", recibo)` with a working exe. Before and after, it returns 0, `_saida` is "PRINT_OK\n", and `_erros` contains "INFO: Usando data type: RAW\n". Now take a run that never exits. Today the test process hangs with no output. With the limit, after 30000 ms the process is killed and the test fails with a `TimeoutException` whose message ends in "EPSON TM-T20" and the receipt path.

@@ -12,6 +12,12 @@
     /// </summary>
     private readonly string _spool = Ajuda.Temporaria();
     private string _saida, _erros;
+
+    /// <summary>
+    /// Longest wait, in milliseconds, for one run of ElriTia.exe. A run that hangs
+    /// is killed and fails its test instead of stalling the whole suite.
+    /// </summary>
+    private const int Limite = 30000;
 
     private string Impressora(string nome, string tipos)
     {
@@ -35,9 +41,18 @@
         psi.EnvironmentVariables["WINSPOOL_DIR"] = _spool;
         using (var p = Process.Start(psi))
         {
-            _saida = p.StandardOutput.ReadToEnd();
-            _erros = p.StandardError.ReadToEnd();
-            p.WaitForExit();
+            // Both streams are read at the same time, so a full stderr pipe cannot
+            // block the program while the test still waits on stdout.
+            var saida = p.StandardOutput.ReadToEndAsync();
+            var erros = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit(Limite))
+            {
+                p.Kill();
+                p.WaitForExit();
+                throw new TimeoutException("ElriTia.exe nao terminou em " + Limite + " ms: " + string.Join(" ", args));
+            }
+            _saida = saida.Result;
+            _erros = erros.Result;
             return p.ExitCode;
         }
     }
